On the properties tab of a print template, a user who types over the title or description has no way to get the stored text back, short of remembering it and retyping it. I want a button there that returns title, description and version to the values last loaded or committed. It should be clickable only when the template is editable and something in those boxes really differs. Whoever follows title changes must be told the restored title, and the restored properties must no longer count as a pending change. The template body must stay untouched.

The properties tab fills three boxes from the template: `LoadData` puts `Titolo`, `Descrizione` and `Versione` of `modelloPerStampa.Proprieta` into `txtTitolo`, `txtDescrizione` and `txtVersione`. From then on the user's typing lives on `modelloPerStampaClone`, and `Commit` brings it into the template with `this.modelloPerStampa.Copy(this.modelloPerStampaClone)`. So there is a clear window in which the old values still exist and the new ones are only pending.

Nothing on the screen makes use of that window. The only button on `pnlData` is `btnPersonalizzaModello`, which duplicates and customises the template. A user who overwrites a title by mistake has to remember the old one. Since `Commit` carries the clone's properties across, a slip that goes unnoticed becomes the stored title.

The obvious shortcut is to call `LoadData` again from a new button. I don't want that. It reloads more than the boxes, because the editor holds the body and a user may have an hour of work in it while only regretting a title. It also fills the boxes with their handlers detached, which is what the `UnSetEvent` call at its start is for. A restored title would then never be announced, and the clone would keep the typed text, which the next `Commit` would still write.

Another option is to read the old values straight from `modelloPerStampa` at the moment of the click. That works before the first commit. Afterwards it depends on whether `Copy` duplicates the `Proprieta` object or merely shares it, and that still has to be checked. If it is shared, later typing reaches the template at once and there is nothing left to go back to. Keeping three strings of my own costs little and removes the question, so I go with `titoloMemorizzato`, `descrizioneMemorizzata` and `versioneMemorizzata`.

Those strings have to be taken at two moments. One is the end of `LoadData`, when the boxes and the template agree. The other is `Commit`, straight after `Copy`, because from that point the committed values are the stored ones and going back past them would undo something the user has already confirmed. I take them right after `Copy` and not at the end of the method, since the template holds the new properties from that line on, whatever follows with the body.

Take a template titled "Verifica" with the description "Modulo base", where the user types "Verifica 2" as the title. Today the clone carries "Verifica 2", the next `Commit` copies it over, and no control offers the way back. With the new code the box text "Verifica 2" differs from the remembered "Verifica", so the button lights up. A click puts "Verifica" back in the box and on the clone, clears `dataModified`, and the button goes grey again. If the user commits first, "Verifica 2" becomes the remembered title and the button is grey because nothing is pending.

The restore goes through the boxes on purpose. Assigning `txtTitolo.Text` with the handlers attached runs the same path as typing, and that path raises `ModifyModelloEvent`. The archive screen subscribes to that event, probably to keep the name it displays in step, so after a restore it hears "Verifica" just as it heard "Verifica 2". A silent reset would leave the wrong name on display.

Null values need a little care. A template may have no description at all, and the box then shows an empty string. A plain comparison of the box text with a remembered null would call them different and offer a restore for a template nobody has touched. So the comparison reads null as empty. On the way back, the handlers would leave an empty string on the clone where there had been null, so after the boxes I write the remembered values to the clone directly. With a null description, typing "x" and restoring gives an empty box and a clone whose description is null again.

Clearing `dataModified` is right here because, once the three boxes and the three clone properties hold the remembered values, no property change is left to write. It has to come after the assignments, since the box handlers run during them and mark the data modified again. The flag covers properties only. The editor has its own `Modified`, which I leave alone, so a body edited before the restore is still saved by the next `Commit`.

The button state depends on two things: the boxes must be editable, and at least one must differ. `SetReadOnly` and `UnSetReadOnly` already switch `txtTitolo.ReadOnly`, so the state can be read from that box and refreshed in both methods. A locked template therefore never offers a restore. If a title is changed and the control is then locked and unlocked, the button comes back, because the difference is recomputed and not kept in a flag. For the same reason, typing a character and deleting it again leaves the button grey.

To follow the typing I attach one extra handler to each box in the constructor, separate from the ones `SetEvent` puts back after loading. It only recomputes the button and never touches the clone, so it does no harm that it stays on while `LoadData` fills the boxes. For a moment it may compare new text with the previous template's values, but `MemorizzaProprieta` runs last and settles the state. It reads the box text and not the clone, so its order relative to the other handlers doesn't matter.

Before any template arrives the remembered strings are null and the boxes should be empty, so the comparison says nothing differs. The refresh in `SetReadOnly` and `UnSetReadOnly` is therefore safe without a template, as it never touches `modelloPerStampa`. The button also starts disabled, so it cannot be clicked before there is something to restore.

On the layout, the new button takes the same 184 by 23 size and the same bottom right anchoring, at x 408. It ends at 592 and sits in the same row to the left of the customise button. I don't ask for confirmation: the boxes hold short texts, and a dialog would be heavier than the mistake it guards against. The label says "Ripristina proprietà" so that nobody expects the body to be rolled back as well, and the tooltip spells out which values return.

A test should load a template, change the title and the description, click the button, and check both boxes, then `Commit` and check that the template still has its old properties. A second case should commit a new title, type another, restore, and expect the committed one. I would also pin down that `ModifyModelloEvent` carries the restored title, that a body edit made before the restore still gets committed, that the button stays disabled after `SetReadOnly`, and that a template with a null description does not enable it on load.

@@ -78,6 +78,22 @@
 
 		private DevExpress.XtraEditors.SimpleButton btnPersonalizzaModello = null!;
 
+		/// <summary>
+		/// Puts the three property boxes back to the remembered values below. It is enabled only
+		/// while the boxes are editable and at least one of them differs.
+		/// </summary>
+		private DevExpress.XtraEditors.SimpleButton btnRipristinaProprieta = null!;
+
+		/// <summary>
+		/// Title, description and version as last loaded or committed. They are kept apart from the
+		/// template, so that restoring does not depend on how Copy treats its Proprieta object.
+		/// </summary>
+		private string titoloMemorizzato = null!;
+
+		private string descrizioneMemorizzata = null!;
+
+		private string versioneMemorizzata = null!;
+
 		private Common.StampaDocumento stampaDocumento = null!;
 
 		private ModelloPerStampa modelloPerStampa = null!;
@@ -238,6 +254,11 @@
 		{
 			InitializeComponent();
 			base.HelpFile = Resources.HelpFiles.CtrlStampaDocumento;
+			// These stay attached for the life of the control, unlike the handlers that SetEvent and
+			// UnSetEvent manage: they only refresh the restore button and never touch the clone.
+			this.txtTitolo.EditValueChanged += proprieta_EditValueChanged;
+			this.txtDescrizione.EditValueChanged += proprieta_EditValueChanged;
+			this.txtVersione.EditValueChanged += proprieta_EditValueChanged;
 			this.ctrlTextEditor.ShowBtnEliminaDocumento = false;
 			this.ctrlTextEditor.ShowBtnInserisciVariabile = true;
 			this.ctrlTextEditor.ShowBtnEsportaVariabili = false;
@@ -327,6 +348,8 @@
 				// Rtf is assigned after Copy, so the editor's text is what ends up in the
 				// template, whatever the clone held.
 				this.modelloPerStampa.Copy(this.modelloPerStampaClone);
+				// From here on the committed properties are the ones the restore button goes back to.
+				this.MemorizzaProprieta();
 				// Commit runs only when the body or a property changed. The clone's edited
 				// properties go back into the template first, then the body is taken from the
 				// editor. When the template is locked, the watermark picture shows only in the
@@ -370,6 +393,66 @@
 			this.txtDescrizione.Text = this.modelloPerStampa.Proprieta.Descrizione;
 			this.txtVersione.Text = this.modelloPerStampa.Proprieta.Versione;
 			this.SetEvent();
+			// Last, so the restore button is judged on the boxes and values of this template.
+			this.MemorizzaProprieta();
+		}
+
+		/// <summary>
+		/// Remembers the template's current title, description and version as the values to restore.
+		/// Call it only when the template holds what the boxes show.
+		/// </summary>
+		private void MemorizzaProprieta()
+		{
+			this.titoloMemorizzato = this.modelloPerStampa.Proprieta.Titolo;
+			this.descrizioneMemorizzata = this.modelloPerStampa.Proprieta.Descrizione;
+			this.versioneMemorizzata = this.modelloPerStampa.Proprieta.Versione;
+			this.AggiornaBtnRipristinaProprieta();
+		}
+
+		/// <summary>
+		/// True when at least one property box differs from its remembered value.
+		/// </summary>
+		private bool ProprietaDiverse()
+		{
+			// A null property is shown as an empty box, so the two count as equal.
+			return this.txtTitolo.Text != (this.titoloMemorizzato ?? string.Empty)
+				|| this.txtDescrizione.Text != (this.descrizioneMemorizzata ?? string.Empty)
+				|| this.txtVersione.Text != (this.versioneMemorizzata ?? string.Empty);
+		}
+
+		/// <summary>
+		/// SetReadOnly and UnSetReadOnly switch the title box, so its ReadOnly tells whether the
+		/// properties can be edited at all.
+		/// </summary>
+		private void AggiornaBtnRipristinaProprieta()
+		{
+			this.btnRipristinaProprieta.Enabled = !this.txtTitolo.ReadOnly && this.ProprietaDiverse();
+		}
+
+		private void proprieta_EditValueChanged(object sender, EventArgs e)
+		{
+			this.AggiornaBtnRipristinaProprieta();
+		}
+
+		/// <summary>
+		/// Restores the three properties only; the body in the editor and its Modified flag are left
+		/// as they are.
+		/// </summary>
+		private void btnRipristinaProprieta_Click(object sender, EventArgs e)
+		{
+			// The boxes are set with their handlers attached, so a restored title raises
+			// ModifyModelloEvent just as a typed one does.
+			this.txtTitolo.Text = this.titoloMemorizzato;
+			this.txtDescrizione.Text = this.descrizioneMemorizzata;
+			this.txtVersione.Text = this.versioneMemorizzata;
+			// The handlers store the box text, which turns a null property into an empty string.
+			// The remembered values are written to the clone so it gets exactly what it had.
+			this.modelloPerStampaClone.Proprieta.Titolo = this.titoloMemorizzato;
+			this.modelloPerStampaClone.Proprieta.Descrizione = this.descrizioneMemorizzata;
+			this.modelloPerStampaClone.Proprieta.Versione = this.versioneMemorizzata;
+			// Cleared after the boxes are set, because their handlers set it again.
+			this.dataModified = false;
+			this.AggiornaBtnRipristinaProprieta();
 		}
 
 		/// <summary>
@@ -400,6 +483,7 @@
 		{
 			this.txtTitolo.ReadOnly = true;
 			this.txtDescrizione.ReadOnly = true;
+			this.AggiornaBtnRipristinaProprieta();
 			this.ctrlTextEditor.ReadOnly = true;
 			// The index of the inserted picture is kept so Commit knows a watermark is present. It
 			// must stay -1 whenever no watermark was inserted.
@@ -414,6 +498,7 @@
 			this.ctrlTextEditor.BringToFront();
 			this.txtTitolo.ReadOnly = false;
 			this.txtDescrizione.ReadOnly = false;
+			this.AggiornaBtnRipristinaProprieta();
 			this.ctrlTextEditor.ReadOnly = false;
 		}
 
@@ -493,6 +578,7 @@
 			this.tabProprieta = new DevExpress.XtraTab.XtraTabPage();
 			this.pnlData = new DevExpress.XtraEditors.PanelControl();
 			this.btnPersonalizzaModello = new DevExpress.XtraEditors.SimpleButton();
+			this.btnRipristinaProprieta = new DevExpress.XtraEditors.SimpleButton();
 			this.pnlProprietaModello = new TitledPanel(this.components);
 			this.labelControl3 = new DevExpress.XtraEditors.LabelControl();
 			this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
@@ -645,6 +731,7 @@
 			this.tabProprieta.Size = new System.Drawing.Size(794, 580);
 			this.tabProprieta.Text = "Proprietà";
 			this.pnlData.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+			this.pnlData.Controls.Add(this.btnRipristinaProprieta);
 			this.pnlData.Controls.Add(this.btnPersonalizzaModello);
 			this.pnlData.Controls.Add(this.pnlProprietaModello);
 			this.pnlData.Dock = DockStyle.Fill;
@@ -660,6 +747,15 @@
 			this.btnPersonalizzaModello.TabIndex = 37;
 			this.btnPersonalizzaModello.Text = "Duplica e personalizza modello";
 			this.btnPersonalizzaModello.Click += new System.EventHandler(btnPersonalizzaModello_Click);
+			this.btnRipristinaProprieta.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
+			this.btnRipristinaProprieta.Enabled = false;
+			this.btnRipristinaProprieta.Location = new Point(408, 520);
+			this.btnRipristinaProprieta.Name = "btnRipristinaProprieta";
+			this.btnRipristinaProprieta.Size = new System.Drawing.Size(184, 23);
+			this.btnRipristinaProprieta.TabIndex = 38;
+			this.btnRipristinaProprieta.Text = "Ripristina proprietà";
+			this.btnRipristinaProprieta.ToolTip = "Riporta titolo, descrizione e versione agli ultimi valori caricati o confermati";
+			this.btnRipristinaProprieta.Click += new System.EventHandler(btnRipristinaProprieta_Click);
 			this.pnlProprietaModello.Anchor = AnchorStyles.None;
 			this.pnlProprietaModello.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
 			this.pnlProprietaModello.Controls.Add(this.labelControl3);
